Enemy damage to the local player is scaled by the biome the attacker stands in, and the multiplier jumps the moment the attacker crosses a border. With neighbouring biomes set far apart, the same creature hits much harder or softer after one step, which feels arbitrary and lets players exploit the line.

Make the multiplier change gradually across borders between land biomes, over roughly 24 metres on each side, whenever biome damage is on. Further from a border the configured value must apply exactly as it does today. Shorelines should keep their sharp change, so coastal creatures retain their land biome's full value.

BiomeMultiplier takes a world position, makes a single GetBiome call for that x and z, and switches on the answer to return one configured value per biome. The damage prefix on RPC_Damage passes it the attacker's transform position and uses the result as the factor for the hit. Everything therefore hangs on which side of a line one point falls.

That single lookup is the cause of the jump. Biomes are discrete, so the multiplier is a step function of position, and the step is as large as the gap between the two configured values. Nothing near that lookup knows a border is close. A wide gap is a perfectly reasonable configuration, since the settings exist to make biomes differ, so the lookup has to soften the edge rather than expect the values to be close together.

Take Meadows at 1.0 and Black Forest at 1.5, with a straight north-south border. An attacker one metre inside Meadows gets 1.0 today, and one metre inside Black Forest gets 1.5. A hit worth 40 stays 40 in the first case and becomes 60 in the second, before any mitigation. Two metres of footwork account for a fifty percent difference, and the player has no way to see it coming.

I want the value to depend on the surroundings as well as the point. WorldGenerator answers which biome is at a position, and I know of no call in use here that gives the distance to a border. The practical route is to ask the same question at several points around the attacker and take a weighted mean. That reuses the GetBiome call with its existing 0.02f and false arguments, so every sample follows the same classification as the attacker's own spot.

The alternative is smoothing over time, remembering the last multiplier per attacker and easing towards the new one. That needs state keyed by creature, and it makes the result depend on when the last hit landed rather than where the fight is. A positional mean needs no memory, and it gives the same answer for the same place every time, which is easier to reason about and to check.

For the sampling I use eight directions, each probed at 12 and at 24 metres. The attacker's own spot weighs 4, each inner sample 2 and each outer sample 1, so the total is 4 + 8 * 3 = 28. Near ground counts for more than far ground, and the multiplier climbs in small steps instead of one big one. Twenty-four metres is a judgement about melee and bow distances, and it sits in a named constant so it is easy to revisit.

The directions are turned by half a step, which matters more than it looks. With samples straight along the axes, several of them share the attacker's own x or z and would all flip together with the centre when a border runs along an axis. Turned by 22.5 degrees, the outer samples sit about 22.2 and 9.2 metres to either side, and the inner ones about 11.1 and 4.6. For such a border no more than 4 of the 28 weight units change at once. At other angles a few samples can still line up, so this is a gradual slope made of small steps, not a perfectly continuous one.

Running the earlier example again, one metre inside Meadows the samples past the border carry 12 of the 28 units. The shift is 12 * 0.5 / 28, about 0.214, so the multiplier is about 1.214. One metre inside Black Forest the same calculation from the other side gives about 1.286. The 40 damage hit lands as roughly 48.6 and 51.4, and the step across the line shrinks from 20 damage to under 3.

Further out the effect fades. At 15 metres from that border only the two outermost samples reach over, for 2 * 0.5 / 28, so Meadows reads about 1.036. At 30 metres no sample reaches across and the answer is the plain 1.0. I accumulate differences from the attacker's own value instead of summing the values themselves, because then the shift is exactly zero inside a uniform area and the configured number comes back without rounding noise. A plain weighted sum divided by 28 could drift in the last bits.

The sea deserves separate treatment. Coast is common, and blending it in would pull every shoreline creature towards the Ocean setting although it is on land and probably stays there. So a sample that falls in Ocean counts as the attacker's own biome, and an attacker that is itself in Ocean gets the Ocean value straight away. With Swamp at 1.5 and Ocean at 1.0, a shore creature keeps 1.5 and a swimmer keeps 1.0, just as today.

Corners where three land biomes meet need nothing special, since each sample contributes its own difference. Biomes that the switch does not list still resolve to 1 and blend as 1. Two neighbours with equal settings produce no shift at all. Only x and z go into the lookup, as before, so an attacker high above or far below the ground is judged by the map position it occupies, and the blend applies there too.

The cost is seventeen biome lookups for an attacker on land instead of one. They happen when a monster's hit on the local player is processed, not every frame, so I expect that to be negligible and see no reason to store results. The sine and cosine per direction are cheap next to the biome lookups, and computing them in place keeps the sampling pattern readable beside its weights.

BiomeMultiplier keeps its name, signature and return type, so the prefix needs no new logic and its shortcut for a multiplier of about 1 still holds. The comments there say the value comes from the biome the attacker stands in, which stops being the whole truth, so they have to mention the blend. Elsewhere the mod uses Defense, Curve and PhysicalNegation for its displayed numbers, and none of those depends on the biome. I add no setting: biome damage already has a switch, and a blend that can only be noticed near borders hardly needs a second one.

A test should use a world with a known straight land border and pin four things. Far from the border the result equals the configured value exactly. One metre either side gives about 1.214 and 1.286 for the settings above. Moving from one side to the other never takes the multiplier outside the range of the two values, and it never reverses direction. On a shoreline with no other land biome within range, land and sea each return their own configured value unchanged.

@@ -10,6 +10,8 @@
     //   the configured minimum.
     // - NEGATION: armor/(armor+K) takes that share off the post-curve damage; elemental
     //   types use the armor scaled by a factor.
+    // Separately, while biome damage is on, monster hits are scaled by a per-biome multiplier
+    // that blends gradually across borders between land biomes.
     public static class EldenDamage
     {
         /// <summary>
@@ -18,6 +20,18 @@
         /// </summary>
         [ThreadStatic]
         private static bool takingDamage; // set while the local player's hit is being applied
+
+        // Biome blending: how far from the attacker, in metres, other biomes still count, and in
+        // how many directions they are looked for. Each direction is sampled at half the radius
+        // and at the full radius.
+        private const float BlendRadius = 24f;
+        private const int BlendDirections = 8;
+
+        // Nearer ground counts for more. The weights add up to 4 + 8 * (2 + 1) = 28.
+        private const float CentreWeight = 4f;
+        private const float InnerWeight = 2f;
+        private const float OuterWeight = 1f;
+
         // Player defense for the curve: rises with level.
         public static float Defense()
         {
@@ -82,7 +96,11 @@
             return PhysicalNegation(armor * CombatConfig2.ElementalNegationFactor.Value);
         }
 
-        // Biome enemy-damage multipliers, one config value per biome.
+        // Enemy-damage multiplier at a position: the biome's config value, blended with the
+        // values of other land biomes within BlendRadius so that it doesn't jump at a border.
+        // For example, with Meadows 1 and Black Forest 1.5 on either side of a straight
+        // north-south border, 1 m inside Meadows gives 1 + 12 * 0.5 / 28 = 1.214 and 1 m inside
+        // Black Forest gives 1.286.
         public static float BiomeMultiplier(Vector3 pos)
         {
             var wg = WorldGenerator.instance;
@@ -92,7 +110,54 @@
                 return 1f;
             }
 
-            var b = wg.GetBiome(pos.x, pos.z, 0.02f, false);
+            var own = BiomeAt(wg, pos.x, pos.z);
+            float value = BiomeValue(own);
+            // Shorelines stay sharp: an attacker at sea gets the plain Ocean value.
+            if (own == Heightmap.Biome.Ocean)
+            {
+                return value;
+            }
+
+            // The shift adds up differences from the attacker's own value, so it is exactly 0
+            // when no other biome is in reach and the config value is returned unrounded.
+            float shift = 0f;
+            float weight = CentreWeight;
+            for (int i = 0; i < BlendDirections; i++)
+            {
+                // Directions are turned by half a step, so that on a border running along the
+                // x or z axis the samples don't all change sides together with the centre.
+                float angle = (i + 0.5f) * 2f * Mathf.PI / BlendDirections;
+                float dx = Mathf.Cos(angle) * BlendRadius;
+                float dz = Mathf.Sin(angle) * BlendRadius;
+                shift += InnerWeight * BorderShift(wg, own, pos.x + dx * 0.5f, pos.z + dz * 0.5f);
+                shift += OuterWeight * BorderShift(wg, own, pos.x + dx, pos.z + dz);
+                weight += InnerWeight + OuterWeight;
+            }
+
+            return value + shift / weight;
+        }
+
+        // How far the multiplier at a sampled point differs from that of the attacker's biome.
+        private static float BorderShift(WorldGenerator wg, Heightmap.Biome own, float x, float z)
+        {
+            var other = BiomeAt(wg, x, z);
+            // Sea next to land counts as the land biome, so coastal creatures keep its full value.
+            if (other == own || other == Heightmap.Biome.Ocean)
+            {
+                return 0f;
+            }
+
+            return BiomeValue(other) - BiomeValue(own);
+        }
+
+        private static Heightmap.Biome BiomeAt(WorldGenerator wg, float x, float z)
+        {
+            return wg.GetBiome(x, z, 0.02f, false);
+        }
+
+        // The configured multiplier of a single biome, without blending.
+        private static float BiomeValue(Heightmap.Biome b)
+        {
             // Any biome value not listed, such as None or a combination, falls through to 1.
             switch (b)
             {
@@ -127,7 +192,8 @@
         }
 
         // Monster damage dealt to the local player, scaled by the biome the attacker stands
-        // in. Players and tamed creatures are exempt; bosses unless configured.
+        // in, blended with neighbouring land biomes near a border. Players and tamed creatures
+        // are exempt; bosses unless configured.
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         private static class BiomeDamagePatch
         {
@@ -148,7 +214,8 @@
                         return;
                     }
 
-                    // The multiplier is read from where the attacker stands, not the player.
+                    // The multiplier is read around where the attacker stands, not the player, so
+                    // it shifts gradually as the attacker crosses a land border.
                     float mul = BiomeMultiplier(attacker.transform.position);
                     // Exactly 1 would change nothing, so the scaling is skipped.
                     if (Mathf.Approximately(mul, 1f))
